The enemy monster class repeats the same code many times. Reading the twelve learned-skill slots takes twelve near-identical lines that differ only in the index. The zero-rejecting rule for the five combat stats (power, wisdom, hit, avoidance, robustness) is written out five times. This makes it easy to get one slot key or one stat guard wrong, and it hides that 12 is a single slot count. Collapse both into one expression each. Keep every PlayerPrefs key, every setter result and the existing failure when the slot array is too short.

Two kinds of repetition stand out here. GetSkill2 fills playerSkill2 one slot at a time, from index 0 to 11. Each of those twelve lines builds its key the same way, EnemyStatus.PLAYER_SKILL2.ToString() followed by a literal bracket suffix such as "[3]". The only thing that changes from line to line is the number, and it appears twice: once as the array index and once inside the string. A typo in either copy would make a slot read another slot's key, or a key that was never saved. Both copies would still compile, and the mistake would only show up as a missing skill in battle.

The second repetition is in the setters of Power2, Wisdom2, Hit2, Avoidance2 and Robustness2. Each one has the same seven-line block: test value != 0 and assign only if it passes. The comment on Power2 already says the other four follow the same rule. That tells me the rule is meant to be shared, but it is enforced by copying it. Probably the zero guard matters because the battle damage code divides by EM.Robustness2. So this rule should live in one place.

I also notice the number 12 in two places that nothing links: the field initializer new string[12] and the twelve slots, 0 to 11, that GetSkill2 writes. The comment on the array ties them together in prose only. I want one named constant for the slot count that both the initializer and the reading loop use. Then the comment can point at the constant, and the next person who changes the slot count has only one value to touch.

For GetSkill2 I plan a for loop from 0 up to the slot count. It assigns playerSkill2[i] from PlayerPrefs.GetString, with the key EnemyStatus.PLAYER_SKILL2.ToString() + "[" + i + "]". Concatenating an int into a string in C# calls its ToString. For non-negative indices that gives the plain decimal digits. So the keys stay exactly as today: i = 3 gives "PLAYER_SKILL2[3]", and i = 10 gives "PLAYER_SKILL2[10]", the same as the hand-written "[10]" literal. This matters because the keys are the saved format. Other code writes saved keys with the same enum naming, and a different key would silently load empty strings.

I am deliberately not bounding the loop by playerSkill2.Length, even though the code seems to invite it. The array is a serialized field, so its real length can come from the inspector rather than the initializer. The PlayerSkill2 setter can also swap in an array of any size. Today a shorter array makes GetSkill2 write the slots that fit and then throw IndexOutOfRangeException at the first missing index. The comment above those lines states that. A Length bound would turn that throw into a silent partial read. A longer array would also start reading keys beyond index 11 that nothing ever wrote. With a fixed count of 12, an array of length 5 still gets slots 0 to 4 filled, and then the write to index 5 throws, exactly as now. The comment stays true, and I only adjust it to name the constant.

For the five combat stats I plan a private static helper that takes the backing field by ref plus the incoming value, and assigns only when the value is not zero. Passing a field by ref is fine because these are plain private fields, not properties. Each setter then becomes a single call, set { SetIfNonZero(ref power2, value); }. That is the same one-line style the PlayerSkill2 property already uses for its setter.

The Power2 comment about the shared rule stays next to that setter, placed between the getter and the setter. The helper gets its own summary saying which setters use it. The getters do not change.

I considered a more general helper that takes a predicate, which would also cover the string setters and the non-negative setters. I am not doing that. A delegate per assignment is heavier than the rule it replaces, and it makes each setter harder to read at a glance. The non-negative group (Age2 through Month2) and the non-empty string group are real duplication too. But they are separate rules with their own comments, and folding them in would make this a much larger change across the whole property section. This pass stays with the combat stats, which share one rule and one documented intent, and with the skill slots.

The behaviour of the setters must not move at all. Under the present lines, if power2 holds 120 and a caller assigns Power2 = 0, power2 stays 120. Assigning Power2 = -5 stores -5, because only zero is rejected. The helper compares value != 0 exactly as the old block does, so the same two calls give 120 and then -5 afterwards. Assigning Robustness2 = 0 is still ignored, so the divisor that the damage code reads keeps its previous value. The guard only covers assignments through the property. GetStatus2 writes the fields directly from PlayerPrefs, and I leave that path untouched.

No public name changes. Power2, Wisdom2, Hit2, Avoidance2, Robustness2, GetSkill2 and PlayerSkill2 keep their signatures. Callers that read EM.Hit2 for a slider, EM.Avoidance2 in the accuracy formula, or EM.Power2 and EM.Wisdom2 in the damage formulas get the same values. The new constant and the helper are private, so nothing outside the class can come to depend on them. The field stays a string array with a default of twelve entries, and its serialized name is unchanged, so saved scenes and prefabs that already carry an inspector value for it keep loading it as before.

Edge cases are few. Zero is the only rejected combat value. Int.MinValue and other negatives pass through as before. For the skill slots, a key that was never saved still reads as an empty string, since GetString without a default behaves the same inside the loop. The order of the PlayerPrefs reads is also the same, index 0 first through index 11 last. That matters only in that an exception on a short array fires after the earlier slots are already filled, as it does today.

A test for this should check four things. After saving strings under "PLAYER_SKILL2[0]" through "PLAYER_SKILL2[11]" and calling GetSkill2, each playerSkill2 slot holds its matching string, with particular attention to the two-digit indices 10 and 11. Assigning a five-element array through PlayerSkill2 and calling GetSkill2 throws IndexOutOfRangeException after filling indices 0 to 4. For each of the five combat stats, assigning 0 leaves the previous value in place, and assigning a negative value stores it. The neighbouring setters with other rules, such as Life2 which accepts zero, need no new cases because they do not change.

@@ -71,9 +71,10 @@
     [SerializeField] private string longSkill2;       // 遠いスキル
     [SerializeField] private string outSkill2;        // 習得済スキル
     /// <summary>
-    /// Has 12 slots to match the indices 0 to 11 that GetSkill2 fills.
-    /// </summary>
-    [SerializeField] private string[] playerSkill2 = new string[12];   // 習得済スキル
+    /// Has PlayerSkillSlotCount (12) slots to match the indices 0 to 11 that GetSkill2 fills.
+    /// </summary>
+    private const int PlayerSkillSlotCount = 12;
+    [SerializeField] private string[] playerSkill2 = new string[PlayerSkillSlotCount];   // 習得済スキル
                                                                       // ---------------------------
 
 
@@ -134,20 +135,12 @@
         longSkill2 = PlayerPrefs.GetString(EnemyStatus.LONG_SKILL2.ToString());
         outSkill2 = PlayerPrefs.GetString(EnemyStatus.OUT_SKILL2.ToString());
         // Each slot's key is the enum name plus a literal bracket suffix, so slot 3 reads
-        // "PLAYER_SKILL2[3]". The array must hold at least 12 elements, or the later writes throw
-        // IndexOutOfRangeException.
-        playerSkill2[0] = PlayerPrefs.GetString(EnemyStatus.PLAYER_SKILL2.ToString() + "[0]");
-        playerSkill2[1] = PlayerPrefs.GetString(EnemyStatus.PLAYER_SKILL2.ToString() + "[1]");
-        playerSkill2[2] = PlayerPrefs.GetString(EnemyStatus.PLAYER_SKILL2.ToString() + "[2]");
-        playerSkill2[3] = PlayerPrefs.GetString(EnemyStatus.PLAYER_SKILL2.ToString() + "[3]");
-        playerSkill2[4] = PlayerPrefs.GetString(EnemyStatus.PLAYER_SKILL2.ToString() + "[4]");
-        playerSkill2[5] = PlayerPrefs.GetString(EnemyStatus.PLAYER_SKILL2.ToString() + "[5]");
-        playerSkill2[6] = PlayerPrefs.GetString(EnemyStatus.PLAYER_SKILL2.ToString() + "[6]");
-        playerSkill2[7] = PlayerPrefs.GetString(EnemyStatus.PLAYER_SKILL2.ToString() + "[7]");
-        playerSkill2[8] = PlayerPrefs.GetString(EnemyStatus.PLAYER_SKILL2.ToString() + "[8]");
-        playerSkill2[9] = PlayerPrefs.GetString(EnemyStatus.PLAYER_SKILL2.ToString() + "[9]");
-        playerSkill2[10] = PlayerPrefs.GetString(EnemyStatus.PLAYER_SKILL2.ToString() + "[10]");
-        playerSkill2[11] = PlayerPrefs.GetString(EnemyStatus.PLAYER_SKILL2.ToString() + "[11]");
+        // "PLAYER_SKILL2[3]". The loop always runs to PlayerSkillSlotCount (12), so the array must
+        // hold at least that many elements, or the later writes throw IndexOutOfRangeException.
+        for (int i = 0; i < PlayerSkillSlotCount; i++)
+        {
+            playerSkill2[i] = PlayerPrefs.GetString(EnemyStatus.PLAYER_SKILL2.ToString() + "[" + i + "]");
+        }
     }
 
     // ------------------Get・Set------------------
@@ -191,62 +184,32 @@
     public int Power2
     {
         get { return power2; }
-        set
-        {
-            // Only zero is rejected, so negative values pass. Wisdom2, Hit2, Avoidance2 and
-            // Robustness2 follow the same rule.
-            if (value != 0)
-            {
-                power2 = value;
-            }
-        }
+        // Only zero is rejected, so negative values pass. Wisdom2, Hit2, Avoidance2 and
+        // Robustness2 follow the same rule.
+        set { SetIfNonZero(ref power2, value); }
     }
 
     public int Wisdom2
     {
         get { return wisdom2; }
-        set
-        {
-            if (value != 0)
-            {
-                wisdom2 = value;
-            }
-        }
+        set { SetIfNonZero(ref wisdom2, value); }
     }
     public int Hit2
     {
         get { return hit2; }
-        set
-        {
-            if (value != 0)
-            {
-                hit2 = value;
-            }
-        }
+        set { SetIfNonZero(ref hit2, value); }
     }
 
     public int Avoidance2
     {
         get { return avoidance2; }
-        set
-        {
-            if (value != 0)
-            {
-                avoidance2 = value;
-            }
-        }
+        set { SetIfNonZero(ref avoidance2, value); }
     }
 
     public int Robustness2
     {
         get { return robustness2; }
-        set
-        {
-            if (value != 0)
-            {
-                robustness2 = value;
-            }
-        }
+        set { SetIfNonZero(ref robustness2, value); }
     }
 
     public int Age2
@@ -345,4 +308,16 @@
         // GetSkill2 call throw.
         set { playerSkill2 = value; }
     }
+
+    /// <summary>
+    /// Stores value in field unless it is zero, in which case field keeps its old value.
+    /// Shared by the setters of Power2, Wisdom2, Hit2, Avoidance2 and Robustness2.
+    /// </summary>
+    private static void SetIfNonZero(ref int field, int value)
+    {
+        if (value != 0)
+        {
+            field = value;
+        }
+    }
 }
